Every chat message goes onto the screen the moment it is sent, however many are already scrolling. In a busy chat, a burst covers the view with overlapping text that nobody can read, and the number of text cells grows with it. We want a scene to be able to cap how many messages scroll at once, with the rest waiting and appearing in order as room frees up. It should also be possible to cap the waiting messages, giving up the oldest first. Both caps are off by default, so existing scenes behave as they do now.

At present `sendChatFly` finishes by handing the cleaned text straight to `CreateCell`. Nothing between those two points asks how many cells are already scrolling, so the number on screen is decided entirely by how fast messages arrive and how long they take to cross. The class comment says each cell starts at a random position, so a burst probably lands as text on top of text, and the more there is the less of it can be read.

The pool does not help with this. It reuses cells that have passed the left edge, which saves on creating new ones, but while a burst is still crossing the screen there may be nothing to reuse. `ShowCells` already holds the visible cells, so its count is the number I need to compare with a limit. No separate counter has to be kept in step.

I want the limit to be a public field, `maxShow`, beside `Cell`, so it can be set per scene in the inspector or from code. `Chat` and `ChatAll` both have a `ChatFly` field and call `sendChatFly(msg)`, and neither should have to learn about this. Zero means no limit and is the default. The test is `maxShow > 0 && ShowCells.Count >= maxShow`, so a negative value also counts as no limit instead of blocking every message.

For messages over the limit, the simplest answer is to throw them away, but that loses chat even when the burst is short and room appears a moment later. Recycling the cell nearest the left edge early would make text vanish while someone is reading it. Holding the text in a first-in, first-out queue avoids both. I keep only the string, not a prepared cell, so a waiting message costs very little and goes through `CreateCell` like any other when its turn comes.

A queue with no bound has its own problem: if messages keep arriving faster than cells leave, the wait gets longer and longer and the screen shows stale chat. That is why there is a second field, `maxWait`, also zero by default and also meaning no limit. When the queue goes past it, the oldest waiting text is dropped. I prefer that to refusing the newest, because in a live chat the latest line is the one people are most likely to be responding to. The drop is a loop and not a single removal, so lowering `maxWait` while the game runs takes effect in full at the next message that has to wait.

Order needs some care. If the code only asked whether the screen is full, raising `maxShow` at run time could let a new message in ahead of ones already waiting. So `sendChatFly` queues the text whenever anything is waiting, as well as when the screen is full. With `maxShow` left at zero the queue is empty and the screen is never full, so each message reaches `CreateCell` immediately, exactly as it does today.

Waiting messages are released at the end of `LateUpdate`, after the movement loop. By then any cell that passed the edge has left `ShowCells`, so its place can be filled in the same frame. The release sits outside the check that there are visible cells, because it makes its own test of the queue and the limit. Each pass of the loop takes one message off the queue, so it always ends. A released cell makes its first move on the following frame, which nobody will notice.

Text that is empty after cleaning is a small trap. It produces nothing to show, yet if it were queued it would occupy one of the `maxWait` places and could push out a real message. The new `addWaitMsg` therefore returns early for an empty string. Lowering `maxShow` while more cells than that are scrolling removes none of them; they finish crossing, and nothing new starts until the count falls below the limit.

Take five messages A, B, C, D and E sent in one frame to an empty screen. Under the present lines all five get a cell at once. With `maxShow` at 2 and `maxWait` at 2, A and B appear, C and D wait, and E pushes C out, leaving D and E. When the first of the visible cells leaves, D starts; when the next leaves, E starts. With `maxShow` at 2 and `maxWait` at 0, C is kept and the order is simply C, D, E.

A test should pin down that five-message case with both settings, and that zero for both still shows all five immediately. It should also check that the visible count never goes above `maxShow` through sending, that a message made only of newlines leaves the queue untouched when the screen is full, and that raising `maxShow` with messages waiting still releases them before one sent afterwards.

@@ -3,7 +3,8 @@
  * message and CreateCell places it on a pooled or new Text cell with a weighted random font size
  * and a random start position. LateUpdate moves every visible cell left each frame and returns it
  * to the pool once it passes the left edge. ShowCells and unShowCells together hold every cell
- * created.
+ * created. When maxShow is set, messages beyond that many visible cells wait in waitMsgs until a
+ * cell leaves the screen.
  */
 using LitJson;
 using System;
@@ -16,9 +17,20 @@
 {
 	public RectTransform Cell;
 
+	/// <summary>
+	/// Most messages scrolling at once; further ones wait for room. 0 means no limit.
+	/// </summary>
+	public int maxShow = 0;
+	/// <summary>
+	/// Most messages kept waiting; beyond that the oldest waiting one is dropped. 0 means no limit.
+	/// </summary>
+	public int maxWait = 0;
+
 	[HideInInspector]public Vector2 screen;
 	List<RectTransform> ShowCells;
 	List<RectTransform> unShowCells;
+	// Cleaned messages that have no cell yet, oldest first.
+	Queue<string> waitMsgs;
 
 	char[] msgText;
 	StringBuilder Msg;
@@ -42,6 +54,7 @@
 	{
 		ShowCells = new List<RectTransform>();
 		unShowCells = new List<RectTransform>();
+		waitMsgs = new Queue<string>();
 		Msg = new StringBuilder();
 		// Positions use this fixed 960 x 1280 reference, not the real screen size.
 		screen = new Vector2(960f, 1280f);
@@ -66,7 +79,39 @@
 			}
 		}
 
-		CreateCell(Msg.ToString());
+		string text = Msg.ToString();
+		// Messages already waiting go first, so a new one must not overtake them.
+		if (waitMsgs.Count != 0 || isShowFull())
+		{
+			addWaitMsg(text);
+		}
+		else
+		{
+			CreateCell(text);
+		}
+	}
+
+	/// <summary>
+	/// True when maxShow is set and at least that many cells are on screen.
+	/// </summary>
+	bool isShowFull()
+	{
+		return maxShow > 0 && ShowCells.Count >= maxShow;
+	}
+
+	void addWaitMsg(string msg)
+	{
+		// An empty message shows nothing, so it must not take up a waiting place.
+		if (msg == string.Empty)
+		{
+			return;
+		}
+		waitMsgs.Enqueue(msg);
+		// The newest chat matters most, so the oldest waiting messages are dropped.
+		while (maxWait > 0 && waitMsgs.Count > maxWait)
+		{
+			waitMsgs.Dequeue();
+		}
 	}
 
 	void CreateCell(string msg)
@@ -124,6 +169,12 @@
 				}
 			}
 		}
+
+		// Cells that left the screen this frame make room for waiting messages, oldest first.
+		while (waitMsgs.Count != 0 && !isShowFull())
+		{
+			CreateCell(waitMsgs.Dequeue());
+		}
 	}
 
 	protected int getFontSize() //获取字体大小
